The character remark payload can hold several saved decks per character, and each deck carries an `isUsing` flag. Nothing in the tool reports which deck is in use. A screen that wants the active deck has to fetch the remark data, scan `SkillDatas` itself, and fall back to the default deck on its own.

I want the tool to answer two questions for a character ID: which saved deck is in use, and which skills the character plays with. The skills answer should fall back to the default deck from the skill list when no deck is in use. Doing this in one place keeps the fallback rule consistent across screens.

`GetCharacterRemarkData` deserializes `RemarkCharacterGetComment.Last` into a `CharacterRemarkData` on every call. It returns that object only when its `CharacterID` matches the requested one, and null otherwise. The object holds `SkillDatas`, a list of `SkillData` entries. Each entry has an `isUsing` flag and a `SkillList` of skill IDs. The tool hands back this raw structure and stops there. It never interprets `isUsing`.

Separately, `NewCharacterTool` keeps `DefaultDecks`, built from the skill list. `GetDefaultDeckSkills` returns a copy of a character's default deck, or an empty list for unknown IDs. The lobby skin screen already calls it through `Singleton<NewCharacterTool>.Inst`.

So the piece that is missing is the rule that joins the two. Use the deck flagged in use if there is one, and otherwise use the default deck. Every caller that wants the active deck would have to repeat that scan and that fallback. Scattered copies of the rule would drift apart. One screen might take the last flagged deck and another the first, or one might forget the fallback and show an empty deck.

I plan two public methods on `CharacterRemarkTool`, plus a small private helper both of them share.

The first method, `GetUsingDeckIndex`, returns the position of the in-use deck within `SkillDatas`. It returns -1 when there is no payload for that character or no deck is flagged. An index is what a deck-picker screen needs to highlight the right slot. Returning the `SkillData` itself would not tell the caller where it sits.

The second method, `GetUsingDeckSkills`, returns the in-use deck's skill IDs. When the index is -1 it returns `Singleton<NewCharacterTool>.Inst.GetDefaultDeckSkills(characterID)`. I call the default deck exactly the way the lobby code already does, so the fallback keeps that method's behaviour. That means a copy, and an empty list for a character with no default deck.

The shared helper uses `FindIndex` with a predicate that skips null entries and matches `isUsing`. When several decks are flagged, the first one wins. I'll state that in a comment so the rule is explicit. I could also treat several flags as "none in use" and fall back, but that would hide a deck the player deliberately saved. Taking the first is the predictable choice.

A few edge cases follow from how Json.NET fills the object. If the payload has no `SkillDatas` key, the field initializer leaves an empty list, and `FindIndex` gives -1. If the payload says `"SkillDatas": null`, the field becomes null. The helper guards `data?.SkillDatas == null` and returns -1 before calling `FindIndex`. A null element inside the array is skipped by the `x != null` check. A flagged deck whose `SkillList` is null yields a new empty list instead of null, so callers can always iterate.

A flagged deck with an empty `SkillList` is returned as empty and does not fall back to the default. The player saved it that way, and substituting the default would silently change their choice. I don't copy the returned list. `GetCharacterRemarkData` builds a fresh object per call, so the list already belongs to the caller. I'll say so in a comment, since `GetDefaultDeckSkills` makes a point of copying and a reader might wonder.

Here is an example. Suppose `Last` is CharacterID 5 with SkillDatas [{isUsing false, SkillList [1,2]}, {isUsing true, SkillList [3,4]}]. Today `GetCharacterRemarkData(5)` returns that object and nothing more. With the new methods, `GetUsingDeckIndex(5)` is 1 and `GetUsingDeckSkills(5)` is [3,4]. Now suppose `DefaultDecks` maps 7 to [10,11]. Both `GetUsingDeckIndex(7)` and `GetUsingDeckSkills(7)` see a payload for another character. The index is -1 and the skills are [10,11]. If both decks for character 5 had `isUsing` false, the index would be -1 and the skills would be whatever `DefaultDecks` holds for 5, or an empty list.

Nothing existing changes. `GetCharacterRemarkData`, `GetAccountEmojiSlots`, `SaveSkillList` and `GetDefaultDeckSkills` keep their signatures and results. The emoji and skin callers compile and behave as before.

Some comments need updating to stay accurate. The file header describes the tool as having just a deck reader and an emoji reader, so it should mention the new in-use deck lookup and its fallback. The `NewCharacterTool` summary should note that its decks now also serve as the fallback. A short comment on `isUsing` should say what the flag means for the lookup.

Tests should pin down several things. They should check the first-flagged rule with two flagged decks, and the -1 and fallback path for a mismatched `CharacterID`. They should check the path where nothing is flagged, and the null `SkillDatas` and null `SkillList` cases. They should also confirm that an empty flagged deck does not fall back.

@@ -2,7 +2,8 @@
  * Reads one character's deck and emoji data from the latest remark|characterget payload in
  * RemarkCharacterGetComment.Last. When that payload belongs to another character, both readers
  * return nothing. NewCharacterTool builds default decks from a skill list, mapping each character
- * ID to the IDs of its skill entries, and hands out copies of them.
+ * ID to the IDs of its skill entries, and hands out copies of them. The deck flagged isUsing in the
+ * payload is the one in use; when no deck is flagged, the default deck stands in for it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,7 @@
 
         public class SkillData
         {
+            /// <summary>是否為正在使用的牌組；多個標記時以第一個為準</summary>
             public bool isUsing;
             public List<int> SkillList = new List<int>();
         }
@@ -33,6 +35,34 @@
             // Deserializes afresh on every call; a null Last gives null.
             var data = RemarkCharacterGetComment.Last?.ToObject<CharacterRemarkData>();
             return data != null && data.CharacterID == characterID ? data : null;
+        }
+
+        /// <summary>
+        /// 正在使用的牌組在 SkillDatas 中的位置；沒有該角色的資料或沒有標記 isUsing 時為 -1
+        /// </summary>
+        public int GetUsingDeckIndex(int characterID)
+        {
+            return FindUsingDeckIndex(GetCharacterRemarkData(characterID));
+        }
+
+        /// <summary>
+        /// 角色正在使用的牌組技能；沒有使用中的牌組時改用預設牌組（skill|list）
+        /// </summary>
+        public List<int> GetUsingDeckSkills(int characterID)
+        {
+            var data = GetCharacterRemarkData(characterID);
+            int index = FindUsingDeckIndex(data);
+            if (index < 0) return Singleton<NewCharacterTool>.Inst.GetDefaultDeckSkills(characterID);
+            // The data is deserialized afresh per call, so the list already belongs to the caller.
+            // A flagged deck that is empty stays empty; a null SkillList becomes an empty list.
+            return data.SkillDatas[index].SkillList ?? new List<int>();
+        }
+
+        private static int FindUsingDeckIndex(CharacterRemarkData data)
+        {
+            // The first deck flagged isUsing wins; null entries are skipped.
+            if (data?.SkillDatas == null) return -1;
+            return data.SkillDatas.FindIndex(x => x != null && x.isUsing);
         }
 
         /// <summary>
@@ -62,7 +92,8 @@
     }
 
     /// <summary>
-    /// 新角色的預設牌組：角色擁有的技能（skill|list）
+    /// 新角色的預設牌組：角色擁有的技能（skill|list）；
+    /// 也是角色備註中沒有使用中牌組時的備用牌組
     /// </summary>
     public class NewCharacterTool : Singleton<NewCharacterTool>
     {
